Saving a host always overwrites every name and contact column on an existing row. When a source only knows some of a host's details and leaves the rest null, the stored phone, email, nickname or names are wiped. We need an opt-in way to save a host so that, on update, a null first name, surname, phone, email or nickname leaves the stored value as it is. ID number and the last-updated stamp are still written. An empty string must still clear a field. Existing callers of Save must behave exactly as they do today, and inserts of new hosts are unchanged.

Today the public Save takes the database lock and opens a connection. It then hands the record to the private Save, which asks FindRecord whether a row with that HostRecordId exists. A positive lId sends it to Command_Update, and anything else to Command_Insert. Command_Update emits a fixed SET list: FirstName, Surname, Phone, Email, NickName, IDNumber and LastUpdated, each bound to a positional parameter in the same order. Every one of those columns is written on every update, whatever the record holds.

That is the gap. A record is only a bag of strings, and a caller that knows just part of a host has no way to say "leave the rest alone". Whatever null becomes inside CreateOleDbParameter, and probably that is a DBNull, it replaces the stored value. Take a host saved first with HostRecordId "11", Name "Ann", Surname "Baker", Phone "555", Email "ann@site", NickName "A" and ID_Number "1". Saving again with only Name "Ann", Surname "Baker" and ID_Number "1" gives the update the same seven assignments. The three nulls are bound to Phone, Email and NickName, so "555", "ann@site" and "A" are gone.

I want an option, not a new default. The program already saves this exact partial record through the plain Save in a test and expects it to succeed. Other code, such as the host-changed reply handler, calls Save(record, out error) and may well rely on a full overwrite to clear fields. So the two-argument Save stays and delegates with the option off. A new public overload, Save(record, bKeepStoredValues, out error), carries the flag. The body of the current public Save moves into that overload untouched: the lock, GetWorkConnectionString with a null date, the catch that sets "Can't connect to VS200 database", and UnlockDb(false). Only the inner call changes, to pass the flag on. Overload resolution stays clean. The private Save now takes the connection, the record, the flag and the error, so it cannot be confused with either public form.

The flag then travels into the private Save and from there into Command_Update. Command_Insert does not take it. A brand-new row has no stored values to keep, so inserting nulls is exactly what happens today and is still right. I note that in the overload's summary and in the comment next to the ternary, so nobody expects the flag to change an insert.

What counts as "missing"? I choose null only. An empty string is a real value that a caller can send on purpose to clear a phone number or email, and treating it like null would take that ability away. So with the flag set, null means "keep what is stored", and "" still means "store an empty string". The test for that is whether the string reference is null, nothing looser.

Not every column gets the treatment. FirstName, Surname, Phone, Email and NickName are registered as nullable in the constructor and are the contact details a partial source would leave out. IDNumber is registered as not nullable, and the current update always writes it. Skipping it would quietly change what a null ID does today, so it is always written, as before. LastUpdated must always be stamped, because its purpose is to record that the save happened.

Building a variable SET list with positional placeholders has one trap: the SQL text and the parameter list must stay in exact step, since OleDb binds by position. Writing "if" blocks inline for five columns would duplicate that pairing five times and invite a mismatch. So I add a small private helper, AppendUpdateColumn. It either appends "[Column]=?" together with its parameter, or does nothing when the flag is set and the value is null. The text and the parameter can never drift apart.

The other trap is the separating comma. The current text starts with "[FirstName]=?" and puts a leading comma on every later entry. If FirstName is skipped, Surname must lose its comma. The helper decides by checking whether parameters already holds anything. That works because the private Save creates a fresh list just before choosing the command, so an empty list means this is the first assignment. I say in the helper's comment that the list must start empty. IDNumber always goes through the helper with the flag forced false, so by the time LastUpdated is written there is always an entry before it, and ",[LastUpdated]=?" can stay literal.

With the flag off the result is identical to today. The text starts "update [Hosts] SET", then "[FirstName]=?", ",[Surname]=?", ",[Phone]=?", ",[Email]=?", ",[NickName]=?", ",[IDNumber]=?", ",[LastUpdated]=?" and the WHERE line. Seven parameters follow in that order. Nothing a current caller sees changes: not the statement shape, not the parameter names, not the error texts.

Now the example with the flag on. The stored "Ann/Baker/555/ann@site/A/1" row is saved with Name "Ann", Surname "Baker", ID_Number "1" and the contact fields null. The SET list becomes "[FirstName]=?", ",[Surname]=?", ",[IDNumber]=?", ",[LastUpdated]=?". Four parameters are bound: "Ann", "Baker", "1" and the current time. Phone, Email and NickName are not touched, so "555", "ann@site" and "A" survive. Saving the same record with Phone set to "" adds ",[Phone]=?" after Surname and binds the empty string, so the phone is cleared on purpose.

The extreme case with the flag on is a record whose five optional fields are all null. The SET list then starts directly with "[IDNumber]=?" without a comma, followed by ",[LastUpdated]=?". That is still valid SQL, and the row gets its ID number and timestamp refreshed. The WHERE clause keeps embedding lId exactly as now, and FindRecord is untouched. Its rule that lNewId stays 0 on the update branch still holds, so no comment there becomes false.

I also mend the summary on Command_Update. It still explains positional binding and the untouched Id and HostRecordId, and now also says which columns the flag may drop and which are always written. The comment beside the ternary gets a sentence saying the flag only matters on the update branch.

A test should pin down several things. First, the existing sequence, a full save then a partial save through the two-argument Save, still succeeds and leaves Phone, Email and NickName empty or null as today. Second, the same sequence through Save(record, true, out error) leaves "555", "ann@site" and "A" in place while Name, Surname and IDNumber reflect the second record. Third, an empty string with the flag on clears the column. Fourth, a first-time save with the flag on inserts a row with the nulls as given. Fifth, a record with all five optional fields null still updates without a SQL syntax error.

@@ -37,30 +37,45 @@
         }
 
         /// <summary>
+        /// Adds one "[Column]=?" entry to the SET list together with its parameter, so the text and
+        /// the positional parameters always stay in step. The separating comma is written only once
+        /// something is already in the list, which is read from the parameter count, so the list
+        /// must start empty. A null value is skipped when bKeepStoredValue is set.
+        /// </summary>
+        private void AppendUpdateColumn(StringBuilder sb, System.Collections.Generic.List<OleDbParameter> parameters, string sColumn, string sValue, bool bKeepStoredValue)
+        {
+            if (bKeepStoredValue && (sValue == null))
+            {
+                return;
+            }
+
+            sb.AppendLine(String.Format("{0}[{1}]=?", (parameters.Count > 0) ? "," : String.Empty, sColumn));
+            parameters.Add(CreateOleDbParameter(sColumn, sValue));
+        }
+
+        /// <summary>
         /// OleDb binds ? placeholders by position, not by name, so the parameters must be added in
         /// the same order as the SET list. Id and HostRecordId are left unchanged, and the row is
         /// targeted by the Id found in FindRecord, which is embedded directly in the WHERE clause.
-        /// </summary>
-        private string Command_Update(long lId, DbTableHostsRecord record, System.Collections.Generic.List<OleDbParameter> parameters)
+        /// When bKeepStoredValues is set, any of FirstName, Surname, Phone, Email or NickName that
+        /// is null on the record is left out of the SET list so the stored value survives; an empty
+        /// string is still written. IDNumber and LastUpdated are always written.
+        /// </summary>
+        private string Command_Update(long lId, DbTableHostsRecord record, bool bKeepStoredValues, System.Collections.Generic.List<OleDbParameter> parameters)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(String.Format("update [{0}] SET", TableName));
-            sb.AppendLine("[FirstName]=?");
-            sb.AppendLine(",[Surname]=?");
-            sb.AppendLine(",[Phone]=?");
-            sb.AppendLine(",[Email]=?");
-            sb.AppendLine(",[NickName]=?");
-            sb.AppendLine(",[IDNumber]=?");
+            AppendUpdateColumn(sb, parameters, "FirstName", record.Name, bKeepStoredValues);
+            AppendUpdateColumn(sb, parameters, "Surname", record.Surname, bKeepStoredValues);
+            AppendUpdateColumn(sb, parameters, "Phone", record.Phone, bKeepStoredValues);
+            AppendUpdateColumn(sb, parameters, "Email", record.Email, bKeepStoredValues);
+            AppendUpdateColumn(sb, parameters, "NickName", record.NickName, bKeepStoredValues);
+            AppendUpdateColumn(sb, parameters, "IDNumber", record.ID_Number, false);
+            // IDNumber is always present above, so LastUpdated always follows a comma.
             sb.AppendLine(",[LastUpdated]=?");
             sb.AppendLine(String.Format("WHERE [Id]={0};", lId));
 
-            parameters.Add(CreateOleDbParameter("FirstName", record.Name));
-            parameters.Add(CreateOleDbParameter("Surname", record.Surname));
-            parameters.Add(CreateOleDbParameter("Phone", record.Phone));
-            parameters.Add(CreateOleDbParameter("Email", record.Email));
-            parameters.Add(CreateOleDbParameter("NickName", record.NickName));
-            parameters.Add(CreateOleDbParameter("IDNumber", record.ID_Number));
             parameters.Add(CreateOleDbParameter("LastUpdated", DateTime.Now));
 
             return sb.ToString();
@@ -110,6 +125,16 @@
 
         public bool Save(DbTableHostsRecord record, out string error)
         {
+            return Save(record, false, out error);
+        }
+
+        /// <summary>
+        /// Saves the host record. With bKeepStoredValues set, an update leaves any stored
+        /// FirstName, Surname, Phone, Email or NickName in place when the record holds null for it.
+        /// An insert always writes every column, nulls included.
+        /// </summary>
+        public bool Save(DbTableHostsRecord record, bool bKeepStoredValues, out string error)
+        {
             // Returns after this point call UnlockDb with the same false flag; the visitor tables
             // pass true instead.
             if (!DbManager.LockDb(false, out error))
@@ -134,7 +159,7 @@
                 {
                     connection.Open();
 
-                    bRetVal = this.Save(connection, record, out error);
+                    bRetVal = this.Save(connection, record, bKeepStoredValues, out error);
                 }
                 catch (Exception e)
                 {
@@ -149,7 +174,7 @@
             return bRetVal;
         }
 
-        private bool Save(OleDbConnection connection, DbTableHostsRecord record, out string error)
+        private bool Save(OleDbConnection connection, DbTableHostsRecord record, bool bKeepStoredValues, out string error)
         {
             error = string.Empty;
 
@@ -163,8 +188,9 @@
 
             System.Collections.Generic.List<OleDbParameter> parameters = new System.Collections.Generic.List<OleDbParameter>();
             // A positive lId means FindRecord located an existing row, so that row is updated;
-            // otherwise lNewId holds the freshly allocated key for the insert.
-            string sCommand = (lId > 0) ? Command_Update(lId, record, parameters) : Command_Insert(lNewId, record, parameters);
+            // otherwise lNewId holds the freshly allocated key for the insert. bKeepStoredValues
+            // only matters on the update branch; an insert has no stored values to keep.
+            string sCommand = (lId > 0) ? Command_Update(lId, record, bKeepStoredValues, parameters) : Command_Insert(lNewId, record, parameters);
             bool bRetVal = ExecuteCommand(connection, sCommand, parameters, out error);
 
             parameters.Clear();
